When a colour key resolves to a solid brush or a colour string instead of a Color, the brush builders quietly fall back to default(Color), which is fully transparent. Borders and accents then vanish with no error. Usable values of this kind should give their real colour.

Every builder passes through ResolveColor. It takes whatever the StaticResourceExtension returns for the key and keeps it only if it is already a Color. Anything else becomes default(Color). The comment there even names a brush stored under the key as a case that falls back. default(Color) is transparent black, so a theme that defines ColorBorderSubtle as a SolidColorBrush, or as a plain "#FF3A3A3A" string, still gets a brush. It just draws nothing. That is hard to notice and hard to trace back to the resource type.

One option is to throw when the value is not a Color. That would turn a cosmetic problem into a crash of style loading and break themes that work today. The better option is to accept the two value shapes that clearly name one colour. For an ISolidColorBrush, I take its Color. For a string, I accept it only when Color.TryParse succeeds. Every other value keeps the current fallback: null, a gradient brush, or an unparsable string. The change stays inside ResolveColor, so the solid, border-gradient and accent-gradient paths all benefit without separate changes. The brush's colour is copied at build time. That matches the existing note in CreateSolidBrush that built brushes do not follow later resource changes. The file header describes the fallback rule, so it has to change with it.

Examples: a key holding a SolidColorBrush with colour #FF3A3A3A gives #00000000 now, and #FF3A3A3A after the change. A key holding the string "#FF2E7D32" gives #00000000 now, and that opaque green after. A key holding the string "not a colour" or a LinearGradientBrush still gives default(Color). A key that already holds a Color returns it unchanged.

Tests should pin down four cases: a Color value passes through, a solid brush contributes its colour to both solid and gradient stops, a parsable string is converted, and an unusable value still yields a transparent colour without throwing.

@@ -3,8 +3,9 @@
  * colour keys and passes them to a shared helper, which makes either a solid brush, a three-stop
  * diagonal border gradient or a two-stop accent gradient. Every colour is looked up through a
  * StaticResourceExtension against the caller's service provider, so the keys must be resolvable
- * from the scope where the brush is requested. Each call returns a new brush, and a lookup that
- * yields anything but a Color becomes default(Color).
+ * from the scope where the brush is requested. Each call returns a new brush. A lookup that
+ * yields a solid brush takes that brush's colour, a colour string is parsed, and anything else
+ * becomes default(Color).
  */
 using System;
 using System.ComponentModel;
@@ -132,9 +133,19 @@
 
             private static Color ResolveColor(IServiceProvider serviceProvider, string colorKey) {
                 object value = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
-                // A null or non-Color value, such as a brush stored under the key, falls back to
-                // default(Color) rather than failing the cast.
-                return value is Color color ? color : default;
+                // A solid brush stored under the key contributes its colour, and a colour string
+                // such as "#FF3A3A3A" is parsed. Only a null or otherwise unusable value falls back
+                // to default(Color), which is fully transparent, rather than failing the cast.
+                switch (value) {
+                    case Color color:
+                        return color;
+                    case ISolidColorBrush solidBrush:
+                        return solidBrush.Color;
+                    case string text when Color.TryParse(text, out Color parsed):
+                        return parsed;
+                    default:
+                        return default;
+                }
             }
         }
     }
